The portal recipient choices pair each localized label with an id{...} token, but that pairing only helps while someone is picking from the list. A recipients text that already holds tokens can only be shown raw, which means little to an administrator. Let callers get such a text back in readable form, with known tokens shown as their labels and everything else untouched. The existing choices must stay the same.

The constructor fills Items with SelectListItem rows whose Value is a token and whose Text is the localized label. That is enough for a drop-down, but nothing here goes the other way. The header comment says as much: the class only builds these strings. A page that wants to show a recipients text in words would have to search Items itself and work out where each token starts and ends. That knowledge belongs next to the rows, because this class defines the token shape.

I add a Describe method that takes the recipients text and returns it with labels in place of tokens. Given "id{ParentIssues.LastAssigned.IssueAssigneeGroup}, front desk", the present class offers only the row to search for, so a caller is left with the raw text. With Describe, the result is the ParentIssueLastAssigned label directly followed by the WWWAssigneeGroup label, then ", front desk" unchanged. The join is exactly the Text the row already carries, so a reader sees the same wording as in the list, spacing included.

The obvious alternative is to loop over Items and call string.Replace for each row. It would work for ordinary labels, but it rescans text that has already been replaced, so a label that happened to contain a token would be changed a second time. A single pass with a regular expression avoids that and finds each token once. I also prefer reading Items over asking the localizer again: the labels are then the ones this instance was built with, and there is no second table of tokens to keep in step with the rows.

Unknown tokens need a decision. "id{ParentIssues.LastAssigned.AssigneeGroup}" looks plausible, but the row's value ends in IssueAssigneeGroup, so no row matches and the token stays as written. Dropping it or throwing would hide a recipient that the template still names, whereas leaving it visible shows that something is off. The comparison is exact, including case, because I have no sign that other spellings are accepted. An empty text comes back empty, and a token used twice is replaced twice. The parameter is a non-nullable string, so a caller with no recipients text has to settle that before calling.

The constructor signature and the rows stay as they are, so the two parameter models that create this class with a localizer keep working and get the same list. A method adds no property for the AutoMapper map to this type to fill. The header comment does have to change, since the class now does more than build strings, though it still never turns a token into an actual person or group. Tests should use a stub localizer and pin down a known token amid plain text, two tokens in one text, an unknown token left alone, and Items being unchanged after the call.

@@ -2,8 +2,10 @@
  * Builds the fixed list of recipient choices for a portal notification, each pairing a localized
  * label with an id{...} token. The first rows name roles on the issue itself; the rest repeat a
  * smaller role set under four related-issue scopes. Labels for those related rows are a scope
- * label joined to a role label. The class only builds these strings and resolves none of them.
+ * label joined to a role label. The class builds these strings and can put the labels in place of
+ * the tokens in a recipients text; it never resolves a token to an actual person or group.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
 
@@ -81,4 +83,26 @@
             new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["WWWAssigneeGroup"].Value, Value = "id{ParentIssues.LastAssigned.IssueAssigneeGroup}" },
         };
     }
+
+    /// <summary>
+    /// Matches one whole id{...} token, whether or not Items offers it.
+    /// </summary>
+    private static readonly Regex TokenPattern = new Regex(@"id\{[^{}]+\}");
+
+    /// <summary>
+    /// Returns the recipients text with each token that Items offers replaced by its label, in the
+    /// language this instance was built with. Plain text and unknown tokens are kept as written.
+    /// </summary>
+    /// <param name="recipients">Text that may mix id{...} tokens with anything else.</param>
+    public string Describe(string recipients)
+    {
+        // One pass over the text, so a label that is put in is never searched for tokens itself.
+        return TokenPattern.Replace(recipients, match =>
+        {
+            var item = Items.Find(i => i.Value == match.Value);
+
+            // A token without a row stays visible instead of silently dropping a recipient.
+            return item?.Text ?? match.Value;
+        });
+    }
 }
